The fibre composition built from the numbered VA slots runs its entries together, as in "65%COTTON35%SILK". That is hard to read on a printed report. Callers should be able to choose text to put between entries. Existing output must stay the same when no choice is made.

GetCompositionVA walks the slot pairs VAAGESANT1..8 and VAAGESBEZ1..8. It stops at the first slot whose percentage is "000" or whose name is blank. Each name code is swapped for its SDSA "0013" text when one exists. The loop then appends the percentage as a number, a "%", and the name directly to Result. Nothing is placed between entries, so "065"/COTTON followed by "035"/SILK yields "65%COTTON35%SILK". When a name ends in a letter and the next percentage starts with a digit, a reader can still pick the entries apart. When a name text ends in digits or is abbreviated, the boundaries blur.

I want an optional separator parameter with a default of "". Existing calls such as GetCompositionVA(ds, row) then keep compiling and keep producing "50%COTTON50%PES". A report that wants "65%COTTON / 35%SILK" passes " / ". I considered building a list and joining it afterwards. The method already accumulates into Result, though, so a guard before the append is the smallest step and keeps the loop's shape. Adding a separator at the end and trimming it off would copy the "***" trick used elsewhere, which is clumsier.

The separator must go only between entries. I test whether Result is still empty before appending. Every appended entry contains at least "%", so after the first entry Result is never empty. The first entry therefore gets no leading separator, and the last gets no trailing one. If the first slot already ends the list, Result stays "", as it does today. A null separator concatenates as nothing, so it behaves like the default. The inline comment describes the current no-separator behaviour, and both it and the summary need to mention the parameter.

A test should pin down three things. With the default, the result stays "50%COTTON50%PES". With " / ", the same row gives "50%COTTON / 50%PES". A row with a single filled slot gets no separator at all, so one slot of "100"/COTTON gives "100%COTTON" whatever separator is passed.

@@ -403,9 +403,10 @@
         /// <summary>
         /// Walks up to 8 numbered slot pairs, VAAGESANT1..8 for the percentage and VAAGESBEZ1..8
         /// for the name code. Each name code is replaced by up to 40 characters of its SDSA "0013"
-        /// text when one exists.
-        /// </summary>
-        public static string GetCompositionVA(DataSet dsSource, DataRow dwVA07)
+        /// text when one exists. Entries are joined with separator, which is empty by default so
+        /// the entries run together.
+        /// </summary>
+        public static string GetCompositionVA(DataSet dsSource, DataRow dwVA07, string separator = "")
         {
             string Result = "";
             for (int i = 1; i < 9; i++)
@@ -423,8 +424,14 @@
                 {
                     str2 = dwTemp["SDDATEN"].ToString().Substring(1, 40).Trim();
                 }
-                // Convert.ToInt16 drops leading zeros, and entries are appended with no separator.
-                // For example "065"/COTTON and "035"/SILK give "65%COTTON35%SILK".
+                // Convert.ToInt16 drops leading zeros. The separator goes between entries only,
+                // never before the first one or after the last. For example "065"/COTTON and
+                // "035"/SILK give "65%COTTON35%SILK" with the default separator and
+                // "65%COTTON / 35%SILK" with " / ".
+                if (Result != "")
+                {
+                    Result += separator;
+                }
                 Result += Convert.ToInt16(str1.Trim()) + "%" + str2.Trim();
             }
             return Result;
